Station extents from an RSP file cannot be trusted in two cases. When a file changes units part way, the first, minimum and maximum station are raw numbers from different units compared with each other, and callers can only learn the last unit. When rows run down the stationing, the minimum and maximum miss the true ends. Callers should be able to read the station unit, rows and station extent of each part of the file, see whether the file-wide figures mix units, and get a correct minimum and maximum in either direction. Upward files must give the same figures as today.

The reader keeps one running set of figures for the whole file: FirstStation, MinStation and MaxStation. The first 54xx station row sets all three, and each later row can only lower the minimum with its first station field or raise the maximum with its second. That is compact, but it rests on two assumptions that the format does not guarantee: that the station unit never changes, and that every row starts at the lower station and ends at the higher one.

The unit assumption is contradicted by the class itself. A 5010 row rebuilds the unit converter for the rows after it, so a change of units inside a file is an expected event. The station figures take no notice of it. They are parsed from the text fields and compared as bare numbers, whichever 5010 row was in force. getLocationUnit does not help, because it reflects the last 5010 row only and says nothing about the unit of the earlier stations.

Take a file whose first 5010 row selects miles, followed by a station row from 12.0 to 12.1, then a second 5010 row selecting feet and a station row from 63888.0 to 64416.0. Today the minimum is 12.0 and the maximum is 64416.0, while the reported unit is feet. No reader of those properties can tell that 12.0 is miles, and the apparent length of the survey is nonsense.

The direction assumption fails on a smaller example. Suppose two rows run from 5.0 to 4.9 and from 4.9 to 4.8. The first row sets the minimum to 5.0 and the maximum to 4.9, already the wrong way round. The second lowers the minimum to 4.9 and leaves the maximum alone, because 4.8 is not greater than 4.9. The file ends with both figures at 4.9, although the rows cover 4.8 to 5.0.

I want to solve both with one small type that knows how to widen a range, StationRange. Its Add takes the two ends of a row, seeds everything from the start station when it is the first row, and then tests both ends against both bounds. For the descending example that gives a first station of 5.0, a minimum of 4.8 and a maximum of 5.0. For a row that runs upward, the start can only matter to the minimum and the end only to the maximum, so ascending files come out exactly as they do now.

The unit problem needs something that follows the file's own structure. A 5010 row opens a part of the file that lasts until the next one, so I model that directly as a UnitSection: the station unit, the line number of the opening row, the kept row objects and a StationRange of its own. In the mixed example the caller sees two sections, one from 12.0 to 12.1 in the first unit and one from 63888.0 to 64416.0 in the second.

The obvious alternative is to convert every station to one unit, so that the three file-wide properties become comparable. I decide against it. It would force a choice of target unit that nothing here states, and it would change numbers that existing readers may already interpret in the file's own unit. The rows can also be read through a pass-through converter when conversion is not wanted, which suggests that some callers deliberately ask for the figures as written. Reporting the sections leaves that choice to the caller.

The file-wide properties therefore stay, and in a mixed file they remain raw numbers. What is missing is a warning, so I add HasMixedStationUnits. It looks only at sections that contain station rows and is true when two of them differ in unit. A file that opens with one 5010 row and at once replaces it with another, before any station is read, is not flagged, since its extents come from a single unit.

Each 5010 row opens a section even when it repeats the unit already in force. Merging equal neighbours is tempting, but the row also carries the metric setting, as the converter shows, so two rows with the same station unit are not necessarily the same. One section per row is predictable, and the mixed-units check compares units, so repeats do no harm there.

Rows that stand before the first 5010 row have no known unit. I leave them out of every section rather than invent one, and the comment on the section list says so. They still count towards the file-wide figures, as they do today. A consequence worth stating is that the sections may cover less than the file as a whole, and that the mixed-units check cannot judge those early rows.

The place where a section opens matters when errors are ignored. The branch for a 5010 row is reached after the row's own Read, so a row that fails there neither replaces the converter nor opens a section. The rows after it carry on under the previous converter and in the previous section, which keeps the two in step. On the station side, both fields are parsed before either range is touched, so a bad second field cannot leave a range half widened.

Keeping row objects per section is useful beyond the extents. With pass-through reading, a kept object probably holds numbers in whatever unit its 5010 row declared, and the section is what ties the two together. RspLines keeps every supported row in the same order, and the caller I know of, which walks that list for keyboard events, is unaffected. The sections hold references to the same objects, so the extra memory is modest.

The three public properties keep their names and types and still give 0 when there are no station rows; they merely read from the shared range. The local flag that marked the first row goes away because the range counts its rows. One thing still has to be checked against real files: that every 54xx row reaching this point carries a genuine station in its second field. Until now that field could only raise the maximum, and from here it can lower the minimum too, so a filler zero there would show.

Tests should pin the ascending case to its present figures, the two descending rows to 4.8 and 5.0, and the mixed file to two sections with their own ranges, line numbers and a true mixed-units answer. I would add a file with a repeated identical 5010 row, expecting two sections but no mix, one with a station row ahead of the first 5010 row, and one with a broken second 5010 row read with errors ignored, where the first section must simply continue.

@@ -2,9 +2,10 @@
  * Loads a whole RSP file in the constructor, turning each CSV row into a line object chosen by its
  * code and keeping the supported ones in RspLines. CreateRspLineObject also stores the latest
  * 5001, 5010, 5011, 5023, 5031, 5032 and 5429 objects in private fields, which the properties and
- * getters read. A 5010 row rebuilds the unit converter used for the rows after it, and 54xx rows
- * feed the first, minimum and maximum station. Parse errors either abort with the line text or,
- * when ignored, skip that row. A file without a 5010 row is rejected.
+ * getters read. A 5010 row rebuilds the unit converter used for the rows after it and opens a new
+ * entry in UnitSections. 54xx rows feed the first, minimum and maximum station, both for the whole
+ * file and for the open section. Parse errors either abort with the line text or, when ignored,
+ * skip that row. A file without a 5010 row is rejected.
  */
 using WeldaRel.Formats;
 using SyvoVio;
@@ -21,6 +22,73 @@
         /// not kept.
         /// </summary>
         public List<Formats.IDataLine> RspLines { get; set; }
+
+        /// <summary>
+        /// Widens with every station row given to it. Min and Max look at both ends of a row, so
+        /// rows that run down the stationing are covered like rows that run up.
+        /// </summary>
+        public class StationRange
+        {
+            /// <summary>
+            /// First, Min and Max stay 0 while this is 0.
+            /// </summary>
+            public int RowCount { get; private set; }
+            public double First { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            internal void Add(double start, double end)
+            {
+                if (RowCount == 0)
+                    First = Min = Max = start;
+
+                RowCount++;
+                Widen(start);
+                Widen(end);
+            }
+
+            private void Widen(double station)
+            {
+                if (station < Min)
+                    Min = station;
+                if (station > Max)
+                    Max = station;
+            }
+        }
+
+        /// <summary>
+        /// The part of the file from one 5010 row up to the next one. Stations holds the numbers as
+        /// written in the file, so they are in StationUnit whether or not units are converted.
+        /// </summary>
+        public class UnitSection
+        {
+            public StationUnit StationUnit { get; private set; }
+
+            /// <summary>
+            /// Line of the opening 5010 row in the file, counted from 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The objects of RspLines that belong to this section, starting with the 5010 row.
+            /// </summary>
+            public List<Formats.IDataLine> Lines { get; private set; }
+            public StationRange Stations { get; private set; }
+
+            internal UnitSection(StationUnit stationUnit, int lineNumber)
+            {
+                StationUnit = stationUnit;
+                LineNumber = lineNumber;
+                Lines = new List<Formats.IDataLine>();
+                Stations = new StationRange();
+            }
+        }
+
+        /// <summary>
+        /// One entry per 5010 row, in file order, even if the row repeats the unit before it. Rows
+        /// ahead of the first 5010 row have no known unit and are in no section.
+        /// </summary>
+        public List<UnitSection> UnitSections { get; private set; }
 
         /// <summary>
         /// Each field holds the object for the last row of its code, and stays null if no such row
@@ -36,7 +104,7 @@
 
         /// <summary>
         /// The constructor's final check ensures units5010 is set, so this reflects the last 5010
-        /// row.
+        /// row. UnitSections has the unit of each part of the file.
         /// </summary>
         public StationUnit getLocationUnit()
         {
@@ -116,8 +184,9 @@
         public RspFile(string filename, bool trimValues, bool ignoreerrors, bool convertUnits)
         {
             RspLines = new List<Formats.IDataLine>();
-            // Marks that no 54xx station row has been seen yet.
-            bool first = true;
+            UnitSections = new List<UnitSection>();
+            // The section being read, null until the first 5010 row.
+            UnitSection section = null;
             CodeCounts = new Dictionary<string, Tuple<int, Formats.IDataLine>>();
             // We will be re-assigning this while reading the file
             // RSP files can apparently change units "inline" so likely
@@ -166,6 +235,11 @@
                         // effect from the next row; each new 5010 row replaces it.
                         if (rspObject is Formats.Units5010)
                         {
+                            // A 5010 row that fails in Read never gets here, so the open section
+                            // goes on together with the old converter.
+                            section = new UnitSection(units5010.StationUnit, lineCount);
+                            UnitSections.Add(section);
+
                             if (convertUnits)
                             {
                                 converter = new UnitConverter()
@@ -181,6 +255,8 @@
                         }
 
                         RspLines.Add(rspObject);
+                        if (section != null)
+                            section.Lines.Add(rspObject);
                     }
 
 
@@ -229,22 +305,10 @@
                         // "12345.6".
                         var station1 = Util.ToDouble(s1.Replace("+", ""));
                         var station2 = Util.ToDouble(s2.Replace("+", ""));
-                        // The first station row sets all three values. Later rows only lower
-                        // MinStation using field 1 or raise MaxStation using field 2.
-                        if (first)
-                        {
-                            first = false;
-                            FirstStation = station1;
-                            MinStation = station1;
-                            MaxStation = station2;
-                        }
-                        else
-                        {
-                            if (station1 < MinStation)
-                                MinStation = station1;
-                            if (station2 > MaxStation)
-                                MaxStation = station2;
-                        }
+                        // Both fields are parsed by now, so a bad row changes neither range.
+                        stations.Add(station1, station2);
+                        if (section != null)
+                            section.Stations.Add(station1, station2);
 
                     }
                     }
@@ -315,11 +379,40 @@
         public Dictionary<string, Tuple<int, Formats.IDataLine>> CodeCounts { get; set; }
 
         /// <summary>
-        /// These stay 0 when the file has no station rows.
-        /// </summary>
-        public double FirstStation { get; private set; }
-        public double MinStation { get; private set; }
-        public double MaxStation { get; private set; }
+        /// Covers every station row of the file, whatever unit it was written in.
+        /// </summary>
+        private readonly StationRange stations = new StationRange();
+
+        /// <summary>
+        /// These stay 0 when the file has no station rows. They are numbers as written in the file,
+        /// so they are only comparable when HasMixedStationUnits is false.
+        /// </summary>
+        public double FirstStation { get { return stations.First; } }
+        public double MinStation { get { return stations.Min; } }
+        public double MaxStation { get { return stations.Max; } }
+
+        /// <summary>
+        /// True when station rows were read under 5010 rows with different station units. Sections
+        /// without station rows do not count.
+        /// </summary>
+        public bool HasMixedStationUnits
+        {
+            get
+            {
+                UnitSection reference = null;
+                foreach (var section in UnitSections)
+                {
+                    if (section.Stations.RowCount == 0)
+                        continue;
+
+                    if (reference == null)
+                        reference = section;
+                    else if (!Equals(section.StationUnit, reference.StationUnit))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Takes the station from the last space-separated token of the file name if that token is
